Each orderspayhesab row carries a customer code, but that code cannot be used to find or remove rows. Reading works only by payment ID, one or several, and deleting works only by record ID. Anyone who needs one customer's rows has to read more than that and sift the result by hand, and deleting them means looking up each record ID first.

Let callers limit both ways of reading, and deleting, to one customer code, alone or together with the existing criteria. Calls that give no customer code must behave exactly as they do today.

GetExpression is the one filter behind both Select overloads and Delete. It tests RecordID, PayID and ListPayID, and a null argument turns its own test off. The customer code on the row takes no part in it. Neither Select has a way to ask for it, and Delete passes on a RecordID and nothing else. That is the whole cause of the gap: the row has the value, the filter never looks at it.

Take three rows: R1 with payment P1 and customer 100, R2 with P1 and customer 200, R3 with P2 and customer 100. Today Select(PayID: P1, db: db) gives R1 and R2, and the caller has to discard R2. To get all rows of customer 100, the caller has to leave PayID null, receive all three and sift them. With a CustomerCode argument, PayID P1 with code 100 gives R1 alone, and code 100 without a PayID gives R1 and R3.

Deleting is more awkward. One caller inserts rows with a fresh Guid.NewGuid() as the RecordID, so that ID is probably not something anyone holds later without reading the row back. With the three rows above, Delete(db: db) queues all of them, because a null RecordID matches everything, and there is nothing between that and deleting by a single ID. With code 100, Delete queues R1 and R3 and leaves R2 in place.

I put the test in GetExpression, as one more null-means-off condition joined with &&, and not as a second Where in each method. The three methods already lean on that filter, so they cannot drift apart on what a customer match means. Separate SelectByCustomer and DeleteByCustomer methods would repeat the choice between the entity set and the context, and would still not combine a customer with a payment. Joining with && means the code only ever narrows the other criteria. An empty ListPayID therefore still matches nothing, even with a code given.

The parameter is a decimal? and goes last in every signature. Existing callers use GetExpression(OldRecordID, null) positionally and Select with PayID and db by name. Both forms still bind as before, and the omitted code is null, so the new test is always true for them. Null has to be the off value. Zero is a legitimate decimal and should match rows whose code is zero, not quietly mean every customer. Comparing against a decimal? also works whether the column itself is nullable or not; a row without a code simply fails to match a given one.

One thing this does not improve is the amount of data read. GetExpression returns a Func, so on the context's table the filter runs in memory after the rows are fetched, and a customer filter is no exception. Returning an Expression would let the database do the work, but it changes the type that callers receive and probably how some comparisons behave. That is a separate decision, and I leave the return type alone.

Several comments become incomplete once a second criterion exists. The notes that a null PayID or a null ListPayID returns every row hold only when no customer code is given either, and the same goes for Delete's remark about a null RecordID. I reword all three. The Delete wording matters most, since leaving both arguments out still selects the entire source for removal, and a caller passing a nullable code from elsewhere should know that.

A test should fix the three-row example on an EntitySet, which needs no database: payment with customer, customer alone, and a code that no row has, which gives an empty list. It should also check that code 0 does not act as no filter, that an empty payment list with a code gives nothing, and that a delete by customer leaves the other customer's row. Finally, each method called without a code should return or remove the same rows as today.

@@ -25,9 +25,11 @@
         /// Each null argument switches its test off, so GetExpression() matches everything, while
         /// an empty ListPayID matches nothing. The result is a Func rather than an Expression, so
         /// on a Table it binds to Enumerable.Where and the filter runs in memory over the fetched
-        /// rows.
+        /// rows. All tests that are on must hold, so CustomerCode narrows the other arguments. Zero
+        /// is a code like any other; only null switches that test off.
         /// </summary>
-        public Func<orderspayhesab, Boolean> GetExpression(Guid? RecordID = null, Guid? PayID = null,List<Guid> ListPayID=null)
+        public Func<orderspayhesab, Boolean> GetExpression(Guid? RecordID = null, Guid? PayID = null,List<Guid> ListPayID=null,
+            decimal? CustomerCode = null)
         {
             Func<orderspayhesab, Boolean> expression = p =>
             (RecordID == null || p.RecordID == RecordID)
@@ -35,6 +37,8 @@
             (PayID == null || p.PayID == PayID)
             &&
             (ListPayID == null || ListPayID.Contains(p.PayID))
+            &&
+            (CustomerCode == null || p.CustomerCode == CustomerCode)
 
             ;
 
@@ -61,16 +65,22 @@
         }
 
 
-        internal List<orderspayhesab> Select(Guid? PayID = null, EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null)
+        /// <summary>
+        /// Reads the rows of one payment, of one customer, or of one customer within one payment
+        /// when both PayID and CustomerCode are given.
+        /// </summary>
+        internal List<orderspayhesab> Select(Guid? PayID = null, EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null,
+            decimal? CustomerCode = null)
         {
-            Func<orderspayhesab, Boolean> expression = GetExpression(PayID: PayID);
+            Func<orderspayhesab, Boolean> expression = GetExpression(PayID: PayID, CustomerCode: CustomerCode);
 
 
 
 
             IEnumerable<orderspayhesab> query = null;
 
-            // Without an entity set, db must be given. A null PayID returns every row.
+            // Without an entity set, db must be given. When PayID and CustomerCode are both null,
+            // every row is returned.
             if (entitySet == null)
             {
                 query =
@@ -88,17 +98,22 @@
             return query.ToList();
         }
 
-        public List<orderspayhesab> Select(List<Guid> ListPayID, EntitySet<orderspayhesab> entitySet = null,LinqDataBaseDataContext db=null)
+        /// <summary>
+        /// Reads the rows of several payments, limited to one customer when CustomerCode is given.
+        /// An empty ListPayID returns no rows, with or without a CustomerCode.
+        /// </summary>
+        public List<orderspayhesab> Select(List<Guid> ListPayID, EntitySet<orderspayhesab> entitySet = null,LinqDataBaseDataContext db=null,
+            decimal? CustomerCode = null)
         {
-            Func<orderspayhesab, Boolean> expression = GetExpression(ListPayID: ListPayID);
+            Func<orderspayhesab, Boolean> expression = GetExpression(ListPayID: ListPayID, CustomerCode: CustomerCode);
 
 
 
 
             IEnumerable<orderspayhesab> query = null;
 
-            // A null ListPayID returns every row of the chosen source; without an entity set, db
-            // must be given.
+            // When ListPayID and CustomerCode are both null, every row of the chosen source is
+            // returned; without an entity set, db must be given.
             if (entitySet == null)
             {
                 query =
@@ -116,15 +131,19 @@
             return query.ToList();
         }
         /// <summary>
-        /// A null RecordID matches every row of the chosen source. On the context path the matches
-        /// are copied with ToList before deletes are queued, so the query is not being enumerated
-        /// while the deletes are added. The rows are removed on SubmitChanges.
+        /// Deletes the rows that match both RecordID and CustomerCode, where a null argument is not
+        /// tested. A CustomerCode alone deletes all rows of that customer; when both are null, every
+        /// row of the chosen source matches.
+        /// On the context path the matches are copied with ToList before deletes are queued, so the
+        /// query is not being enumerated while the deletes are added. The rows are removed on
+        /// SubmitChanges.
         /// </summary>
         internal void Delete(Guid? RecordID = null,
 
-            EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null)
+            EntitySet<orderspayhesab> entitySet = null, LinqDataBaseDataContext db = null,
+            decimal? CustomerCode = null)
         {
-            Func<orderspayhesab, Boolean> expression = GetExpression(RecordID);
+            Func<orderspayhesab, Boolean> expression = GetExpression(RecordID, CustomerCode: CustomerCode);
 
             IEnumerable<orderspayhesab> query = null;
             if (db != null)
